When the panel that shows a player's master-and-pupil labels opens for someone whose label ids match nothing in the label table, the label area is simply blank. The viewer cannot tell a player without labels from a panel that failed to fill. When the list scrolls, nothing says how many labels there are either. The panel should be able to show the number of labels on display, and a hint when there are none. Both must be optional, so that panels not set up for them look and behave exactly as now.

InitLbTags writes the player's name, cleans the label grid, and looks up each id in info.m_MasterAndPupilLbs. For every id with a table row it creates an entry under m_LbItemsRoot. Then it resets the scroll view and repositions the grid. At no point does it keep track of how many entries came out of that work. If every id is skipped, the method still runs to its end normally and the grid is left with nothing new in it.

That is the gap. An empty grid is a legitimate result, since ids without a row are skipped on purpose, but on screen it looks just like a failure. The opposite case has a milder version of the same problem: with a scroll view in front of the grid, some labels can sit outside the visible part, and the panel gives no total. One number, known once all the ids have been handled, answers both questions.

The number has to be the count of labels actually shown, not the length of the id array. The comment above the loop says that ids without a row are skipped, so the length overstates the result whenever a slot is empty or stale. I also don't want to read the child count of the grid. Utils.CleanGrid probably destroys the old children, and in Unity that can take effect only at the end of the frame, so labels from the player viewed before could still be counted. A local counter that starts at zero right after the cleaning avoids both traps.

Counting properly means knowing whether an entry was really filled in. Today creation is nested three conditions deep: a table row exists, the instantiated object is not null, and it carries a MasterLbFilterItemLogic. Only past the last condition does InitItemOnlyForShow put a name on it. I could increment a counter at that innermost point, but the nesting is already awkward to read. Moving the creation into a private method that answers true only when a name has been set makes the meaning of the count explicit, and leaves the loop with a single condition.

The entry names must not change in that move. They are built from the slot index as i + 100 * 10, so the new method takes the slot index rather than the running count. Using the count would look harmless and would renumber the entries whenever a slot is skipped, which contradicts the comment above the loop and could affect anything that sorts or finds entries by name. One odd case also keeps its present outcome: if an object is instantiated but lacks the component, it still stays in the grid without a name. It just isn't counted, since it shows no label.

For display I add two public fields in the style of the others: a UILabel for the number and a GameObject for the hint. The hint is a plain object that is switched on or off, so its wording stays in the prefab with the rest of the panel's layout. Putting a sentence in this class would hard-code one language, and the lines I am working in offer no text lookup I could lean on. The count is written as a bare number for the same reason, and any caption around it can be a separate label.

Both fields default to null, and a null check guards each one separately. A prefab saved before the fields exist will have neither assigned, so it takes neither branch and the panel keeps its current look. A prefab may also wire only one of them. FindMasterAndPupilLogic calls InitLbTags(data, this) on its m_TagInfoPanel, and that call stays valid because the signature doesn't change.

Take a player with three slots where only slots 0 and 2 have a table row. At present the grid gets entries named "1000" and "1002", and nothing else on the panel reflects them. With the change the same two entries appear under the same names, the counter ends at 2, the count label reads "2" and the hint is switched off. The array length would have given 3 here, which is why it is the wrong source.

Now take a player whose three ids all lack a row. At present no entry is created and the area stays blank. With the change the counter stays at 0, so the count label reads "0" and the hint is switched on. I write the zero rather than hiding the label, because a panel that wires only the count would otherwise fall back to showing nothing, which is the very ambiguity this is meant to remove.

The panel component can be filled again for another player, so the hint has to be set in both directions on each fill. Passing the comparison with zero straight to SetActive does that: opening a player without labels and then one with two labels turns the hint on and then off. Only ever switching it on would leave it hanging over the second player's labels. The count text is likewise overwritten on every fill.

Order and placement matter a little. I update the count and the hint after all entries exist but before ResetPosition, so that a hint placed inside the scroll view is already in its final state when the view returns to its start. The hint must not sit under the label grid itself, because the grid is cleaned on each fill and the hint would probably go with it. I say so in a comment by the field, since that mistake is made in the prefab and not in code. The comment at the top of the class lists the steps of InitLbTags, so it needs to mention the new one.

A test should pin down the count for a mix of valid and unknown ids, the zero case with the hint active, and a second fill that turns the hint off again. It should also check that entry names still follow the slot index after a skipped slot, and that a panel with neither field assigned fills without an exception. In the prefab, someone still has to assign the two objects before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Fills the panel that shows one player's portrait, profession, name and master-and-pupil labels.
  * InitLbTags sets the portrait through SetPro, rebuilds the label grid from display-only
- * MasterLbFilterItemLogic entries, then resets the scroll view and lays out the grid. The parent
+ * MasterLbFilterItemLogic entries, updates the optional label count and no-label hint, then
+ * resets the scroll view and lays out the grid. The parent
  * FindMasterAndPupilLogic is kept so the close button can hide the panel.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public UIGrid m_LbItemsRoot = null;
     public GameObject m_LbItemRes = null;
 
+    // Both are optional and may stay unassigned in the prefab. The hint must not be placed under
+    // m_LbItemsRoot, because that grid is cleaned each time the panel is filled.
+    public UILabel m_LbCount = null;
+    public GameObject m_NoLbTip = null;
+
     private FindMasterAndPupilLogic m_FindMasterAndPupilLogicIns = null;
 
     public void InitLbTags(MasterLbItemData info, FindMasterAndPupilLogic ins)
@@ -37,6 +43,9 @@
         //刷新IDList
         Utils.CleanGrid(m_LbItemsRoot.gameObject);
 
+        // Counts the labels really shown, which can be fewer than the slots.
+        int nShownCount = 0;
+
         // Each slot is looked up, and ids without a table row are skipped. Names use the slot
         // index, so if only slots 0 and 2 are valid the entries are named "1000" and "1002".
         for (int i = 0; i < info.m_MasterAndPupilLbs.Length; i++)
@@ -44,20 +53,13 @@
             Tab_MasterAndPupilLable tLable = 
                 TableManager.GetMasterAndPupilLableByID(info.m_MasterAndPupilLbs[i], 0);
             
-            if (tLable != null)
+            if (tLable != null && CreateShowLbItem(tLable, i))
             {
-                GameObject LbItemRes = AssetManager.InstantiateObjToParent(
-                    m_LbItemRes, m_LbItemsRoot.gameObject.transform, (i + 100 * 10).ToString());
-                if (LbItemRes != null)
-                {
-                    MasterLbFilterItemLogic LbItem = LbItemRes.GetComponent<MasterLbFilterItemLogic>();
-                    if (null != LbItem)
-                    {
-                        LbItem.InitItemOnlyForShow(tLable.LbItemName);
-                    }
-                }
+                nShownCount++;
             }
         }
+
+        RefreshLbSummary(nShownCount);
 
         // These run after every entry has been created, so the scroll view returns to its start
         // and the grid places all the new children.
@@ -65,6 +67,27 @@
         m_LbItemsRoot.Reposition();
     }
 
+
+    // Creates the display-only entry for one slot. Returns true only if the entry got its label
+    // name, so the caller can count what the player really sees.
+    private bool CreateShowLbItem(Tab_MasterAndPupilLable tLable, int nSlot)
+    {
+        GameObject LbItemRes = AssetManager.InstantiateObjToParent(
+            m_LbItemRes, m_LbItemsRoot.gameObject.transform, (nSlot + 100 * 10).ToString());
+        if (LbItemRes == null)
+        {
+            return false;
+        }
+
+        MasterLbFilterItemLogic LbItem = LbItemRes.GetComponent<MasterLbFilterItemLogic>();
+        if (null == LbItem)
+        {
+            return false;
+        }
+
+        LbItem.InitItemOnlyForShow(tLable.LbItemName);
+        return true;
+    }
 
     public void OnClickClosePanel()
     {
@@ -74,6 +97,21 @@
         }
 
         m_FindMasterAndPupilLogicIns.ShowMasterLbTagInfo(false);
+    }
+
+    // Writes the number of shown labels and switches the no-label hint. The hint is set both ways,
+    // because the same panel can be filled again for another player.
+    private void RefreshLbSummary(int nShownCount)
+    {
+        if (m_LbCount != null)
+        {
+            m_LbCount.text = nShownCount.ToString();
+        }
+
+        if (m_NoLbTip != null)
+        {
+            m_NoLbTip.SetActive(nShownCount == 0);
+        }
     }
 
     private void SetPro(int nProfession, int sex, string picurl)
